SetupFrame says several things more than once, which makes a small class harder to change than it should be. The padding of 5 is written separately for the left and right panels, the side panel is reached sometimes through its field and sometimes through its property, the constructor nests the set-up of both columns in one block, and the key handler repeats its "handled" result for Enter and Escape. Please tidy this so each fact and each step has one place. Layout, key handling and the members other classes use must stay exactly as they are.

This class has two jobs in the lines I care about: laying out a page column beside a side panel column, and routing Tab, Enter and Escape. Both work today. The trouble is that the facts behind them are scattered or written twice, so anyone adjusting the layout or the keys has to read more than the change deserves and check that two spellings still agree.

The clearest repetition is the padding. LeftPanelPadding and RightPanelPadding are each initialised with new Padding(5), and nothing says that the two fives are meant to match. I want one private constant, PanelPadding, with both fields built from it. Both fields have to remain, because they are protected and a derived frame may read them. Under the present lines each field holds 5 on all four sides, so 10 horizontally; with the constant they hold exactly the same values.

A single shared Padding field instead of two would be shorter, but it would take a protected name away from subclasses, and it would lose the distinction between left and right that the constructor uses. A constant for the number alone removes the duplicate without touching that surface. Being a constant, it is also safe to use in the instance field initialisers, which run before any constructor body.

The side panel is the second case. A private field mSidePanel sits behind a SidePanel property whose getter and setter only pass the value through. The constructor uses the field while the key handling uses the property, so there are two names for one thing and no rule about which to prefer. An automatic property removes the field and leaves SidePanel as the only name. Its type, accessibility, getter and setter stay as they are, so code that reads or assigns it compiles and behaves as before.

Automatic properties need a C# 3 compiler or later. The visible code uses nothing that settles which version the project builds with, but it is probably at least that, and it is worth checking before merging. No caller can depend on mSidePanel directly, since a field with no access modifier is private. The other backing field in the same spot, mLeftPosition, is different: it stores a layout position, not the value a property hands out, so it stays as a field.

The constructor is the third case. Inside one NewRow block it opens the left column, sets its padding, remembers CurrentPosition, adds a placeholder space, closes it, then opens the right column, sets its padding, creates the panel and adds it. The two halves share no local state and only look like one unit because of the nesting. I would give each its own private method, AddPageColumn and AddSidePanelColumn, so that the constructor reads as a row made of two columns.

I considered going further and writing one helper that takes the padding and the contents for either column. The columns differ too much for that: the left calls NewColumn(0, 1f) and the right calls NewColumn() with no arguments, and the contents have nothing in common. A shared helper would need a delegate for the contents and some way to choose the overload, which is more machinery than the single Column.Padding line it would save.

Order matters in this part. Both helpers have to be called while the NewRow block is still open, left before right, and each must keep its own using block so that a column is closed before the next one begins. mLeftPosition must still be taken immediately before Space(0), because it marks the slot of that placeholder. The side panel must still be created with this and stored before it goes to Add with the same 0, 0, 0f, 1f arguments. I keep the existing comments with the statements they explain.

The key handler is the fourth case. Its switch lists Tab and Shift+Tab as two labels and ends both the Enter and Escape branches with their own return true. Tab answers a separate question, whether the cancel button is disabled, so I would test it first and return that answer. After that Enter calls OnOk, Escape calls OnCancel, anything else goes straight to the base class, and a single return true covers the two handled keys.

For Tab I clear the Shift bit and compare with Keys.Tab, which must match exactly the two values the labels match. Plain Tab is 9 and stays 9; Shift+Tab is 65545 and becomes 9 once 65536 is removed. Both return the negation of CancelButton.Enabled, now as then: false when the button is enabled, true when it is not. Ctrl+Tab is 131081, keeps its Control bit, fails the comparison and reaches the base class, just as it falls into default today.

Enter and Escape must not become looser in the same way. Shift+Enter is 65549, which matches no label today and goes to the base class, so I compare the whole of keyData with Keys.Enter and Keys.Escape and mask nothing there. Plain Enter, 13, still calls OnOk once and returns true. The existing warning that Tab throws when CancelButton is null also remains true, because the Tab path still reads that button without a guard, and adding one would be a change in behaviour.

The side panel class calls OnExit and assigns ActivePage on this frame, and neither member needs to change for any of this. A test should pin down the key routing through a small subclass: Tab and Shift+Tab with the cancel button enabled and disabled, Enter and Escape each reaching only their own handler and returning true, and Ctrl+Tab and Shift+Enter passing to the base class. For the layout it is enough to check that both paddings equal 5 on every side, that SidePanel is set after construction, and that a page assigned to ActivePage can be read back.

@@ -14,18 +14,20 @@
 	/// </summary>
 	public class SetupFrame : ChildFrameBase
 	{
-		SetupSidePanel mSidePanel;
+		// Padding on every side of both the left and the right panel.
+		const int PanelPadding = 5;
+
 		DialogPosition mLeftPosition;
 
 		/// <summary>
 		/// Padding of the left panel.
 		/// </summary>
-		protected readonly Padding LeftPanelPadding = new Padding(5);
+		protected readonly Padding LeftPanelPadding = new Padding(PanelPadding);
 		
 		/// <summary>
 		/// Padding of the right panel.
 		/// </summary>
-		protected readonly Padding RightPanelPadding = new Padding(5);
+		protected readonly Padding RightPanelPadding = new Padding(PanelPadding);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SetupFrame" /> class.
@@ -35,20 +37,36 @@
 			ContainerControl.BackColor = BRIVONORColor.AppBackground;
 			
 			using (NewRow()) {
-				using (NewColumn(0, 1f)) {
-					Column.Padding = LeftPanelPadding;
-					// Marks the slot of the placeholder space added next, which ActivePage later
-					// replaces.
-					mLeftPosition = CurrentPosition;
-					Space(0);
-				}
-				using (NewColumn()) {
-					Column.Padding = RightPanelPadding;
-					mSidePanel = new SetupSidePanel(this);
-					// A variable height factor of 1 makes the side panel fill the whole height of
-					// its column.
-					Add(mSidePanel, 0, 0, 0f, 1f);
-				}
+				AddPageColumn();
+				AddSidePanelColumn();
+			}
+		}
+
+		/// <summary>
+		/// Adds the left column, which holds the active page.
+		/// </summary>
+		void AddPageColumn()
+		{
+			using (NewColumn(0, 1f)) {
+				Column.Padding = LeftPanelPadding;
+				// Marks the slot of the placeholder space added next, which ActivePage later
+				// replaces.
+				mLeftPosition = CurrentPosition;
+				Space(0);
+			}
+		}
+
+		/// <summary>
+		/// Adds the right column, which holds the side panel.
+		/// </summary>
+		void AddSidePanelColumn()
+		{
+			using (NewColumn()) {
+				Column.Padding = RightPanelPadding;
+				SidePanel = new SetupSidePanel(this);
+				// A variable height factor of 1 makes the side panel fill the whole height of
+				// its column.
+				Add(SidePanel, 0, 0, 0f, 1f);
 			}
 		}
 		
@@ -67,11 +85,7 @@
 		/// <summary>
 		/// Gets or sets the side panel of the frame.
 		/// </summary>
-		public SetupSidePanel SidePanel
-		{
-			get { return mSidePanel; }
-			set { mSidePanel = value; }
-		}
+		public SetupSidePanel SidePanel { get; set; }
 
 		
 		/// <summary>
@@ -103,23 +117,21 @@
 		{
 			// Relies on the side panel having called AddOkCancelButton; otherwise CancelButton is
 			// null and Tab throws.
-			switch (keyData) {
-				case Keys.Tab:
-				case Keys.Tab | Keys.Shift:
-					// tab handling is done in the ContainerControl,
-					// but not inside dialogs (which are not modal)
-					return !SidePanel.CancelButton.Enabled;
-				case Keys.Enter:
-					// Enter and Escape always go to the side panel and are never passed on to the
-					// focused control.
-					SidePanel.OnOk();
-					return true;
-				case Keys.Escape:
-					SidePanel.OnCancel();
-					return true;
-				default:
-					return base.ProcessCmdKey(ref msg, keyData);
+			if ((keyData & ~Keys.Shift) == Keys.Tab) {
+				// tab handling is done in the ContainerControl,
+				// but not inside dialogs (which are not modal)
+				return !SidePanel.CancelButton.Enabled;
 			}
+			// Enter and Escape always go to the side panel and are never passed on to the
+			// focused control.
+			if (keyData == Keys.Enter) {
+				SidePanel.OnOk();
+			} else if (keyData == Keys.Escape) {
+				SidePanel.OnCancel();
+			} else {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			return true;
 		}
 	}
 }
